The settings manager keeps the last loaded settings object only to read two country lists from it. Each list property repeats the same check for the case that nothing has been loaded, and the start-up load and the refresh both spell out the same step of fetching the current data and taking it over. Please simplify this so that each rule stands in one place and adding another setting does not mean copying the check again. Callers must notice nothing: the lists stay null until settings are loaded, and the update event fires in the same cases as today.

The class holds one private field, settings, and everything public about the data is derived from it on each read. XblSupportedCountries and GoldSupportedCountries have the same getter apart from the member at the end: return null if the field is null, otherwise return the member of the same name. The field has no other reader in these lines; UseSettings only assigns it. So a whole object is kept for the sake of two strings, and the price is a null check per string.

The second repetition is in the loading. InitializeSettings passes the awaited result of GetCurrentData to UseSettings, and RefreshSettings does exactly the same once RefreshData has returned true. UseSettings is never useful without that fetch in front of it, so the real unit of work is fetching the current data and taking it over. Today that unit has no name and is written out twice. UseSettings also nests the check for subscribers inside the check for data, which hides a simple sequence: no data, do nothing; otherwise store, then announce.

I want the two properties to hold their own values, as auto-properties with a private setter, and one private asynchronous method, LoadCurrentSettings, to fill them. A string auto-property starts as null, which is precisely what the getters return before anything is loaded, so the null checks disappear without anything taking their place. Since the null is no longer spelled out in a getter, I put it into a value comment on each property, because callers still have to reckon with it.

One alternative is to keep the field and start it with an empty Settings object. That would also remove the checks, but it relies on Settings having a public parameterless constructor and on its members starting as null, and both would still have to be checked. Another is a small helper that takes a selector and does the null check once. That keeps the field and adds a layer of indirection for two strings. Letting RefreshSettings call InitializeSettings would remove the repeated fetch, but a refresh that claims to initialize reads badly, so I prefer a private method whose name fits both callers.

Take current data whose XblSupportedCountries is "en-US;en-GB" and whose GoldSupportedCountries is "en-GB". Under the present lines, InitializeSettings stores the object, raises SettingsUpdated, and the getters then read "en-US;en-GB" and "en-GB" through the field. Under the new lines, LoadCurrentSettings copies the same two strings into the properties and then raises the event, so a handler or a later reader gets the same two values.

Now take the case where GetCurrentData yields null, as it probably does on a first start with an empty cache. Today UseSettings skips its body: the field stays null, both properties return null, and no event is raised. With the new method the early return leaves both properties at null and again raises nothing. If lists had been loaded earlier and a later call yields null, the present code keeps the old object, and the new code keeps the old strings, because the return comes before either assignment.

The order inside the method matters. The localization service subscribes to SettingsUpdated and reads both lists from this manager, probably from within that handler. Both assignments therefore have to come before the event; raising it between them would let a handler combine a new list with an old one. One theoretical difference remains: the present code swaps a single reference, whereas the new code makes two assignments in a row, so a reader on another thread could fall between them. Even now, though, a reader fetches the lists through two separate property calls and could straddle a swap, so callers never had a consistent pair guaranteed to them.

InitializeSettings no longer needs to be async itself, since it can hand back the task of LoadCurrentSettings. Its signature for callers is still a parameterless method returning Task, so awaiting it at start-up compiles and behaves as before. Because LoadCurrentSettings is an async method, an exception from GetCurrentData or from an event handler still ends up in the returned task and is not thrown at the call. RefreshSettings keeps its condition on RefreshData and awaits the shared method inside it, so a refresh that returns false still changes nothing and raises nothing.

Another small difference is that the strings are copied when the data is loaded, whereas the getters now read them from the live object. This would show only if something altered that Settings object after handing it over. I consider that unlikely for data that is loaded and replaced as a whole, but a quick look at how the base class treats the object it returns is worthwhile. No other code has to change, as the names and types of the public members stay.

The existing settings tests already count updates and look for entries in both lists after an initialize and a refresh, which covers the main path. What I would pin down in addition is the quiet side: both properties are null on a new manager, a load without data leaves them null and raises no event, and a handler of SettingsUpdated sees both new lists when it is called. Those three statements describe the behaviour that this simplification must preserve.

@@ -11,11 +11,6 @@
     /// </summary>
     public class SettingsManager : ModelManagerBase<Settings>
     {
-        /// <summary>
-        /// The settings last loaded.
-        /// </summary>
-        private Settings settings;
-
         /// <summary>
         /// Initializes a new instance of the SettingsManager class.
         /// </summary>
@@ -36,26 +31,22 @@
         /// <summary>
         /// Gets the regions where Xbox Live is offered, separated by ';'.
         /// </summary>
-        public string XblSupportedCountries
-        {
-            get { return this.settings == null ? null : this.settings.XblSupportedCountries; }
-        }
+        /// <value>Null until settings were loaded for the first time.</value>
+        public string XblSupportedCountries { get; private set; }
 
         /// <summary>
         /// Gets the regions where Gold is offered, separated by ';'.
         /// </summary>
-        public string GoldSupportedCountries
-        {
-            get { return this.settings == null ? null : this.settings.GoldSupportedCountries; }
-        }
+        /// <value>Null until settings were loaded for the first time.</value>
+        public string GoldSupportedCountries { get; private set; }
 
         /// <summary>
         /// Loads the cached settings.
         /// </summary>
         /// <returns>The task.</returns>
-        public async Task InitializeSettings()
+        public Task InitializeSettings()
         {
-            this.UseSettings(await this.GetCurrentData());
+            return this.LoadCurrentSettings();
         }
 
         /// <summary>
@@ -66,7 +57,7 @@
         {
             if (await this.RefreshData())
             {
-                this.UseSettings(await this.GetCurrentData());
+                await this.LoadCurrentSettings();
             }
         }
 
@@ -75,15 +66,25 @@
             return Container.Instance.SettingsServiceManager().GetSettings();
         }
 
-        private void UseSettings(Settings newSettings)
+        /// <summary>
+        /// Takes over the regions from the current data, if there is any, and reports the update.
+        /// </summary>
+        /// <returns>The task.</returns>
+        private async Task LoadCurrentSettings()
         {
-            if (newSettings != null)
+            Settings currentSettings = await this.GetCurrentData();
+            if (currentSettings == null)
             {
-                this.settings = newSettings;
-                if (this.SettingsUpdated != null)
-                {
-                    this.SettingsUpdated();
-                }
+                return;
+            }
+
+            // Set both lists before the event, its handlers read them.
+            this.XblSupportedCountries = currentSettings.XblSupportedCountries;
+            this.GoldSupportedCountries = currentSettings.GoldSupportedCountries;
+
+            if (this.SettingsUpdated != null)
+            {
+                this.SettingsUpdated();
             }
         }
     }
